The bin grid reader declares a progress event, but nothing ever raises it. Anyone who subscribes to show a progress bar while a block's bin grid loads gets no updates at all, not even a final one. The reader should report how far its work has gone: once at the start, after each stage, and a final value when the grid info is ready.

The class exposes `NeDbReaderProgress` as an `EventHandler<double>` and has a private `OnNeDbReaderProgress` helper that invokes it. Neither is ever used. `Execute` runs its six stages in sequence: the Bin node count, the import report, the perimeter list, the grid definition, the example points, and finally `GenerateBinGridInfo`. It never calls the helper. A listener attached to the reader therefore waits through several database queries and hears nothing, and it cannot tell a finished load from a stuck one. The event is public, so this is a gap in the reader's contract rather than dead code to remove.

The natural place to raise progress is `Execute` itself, because it is the only place that knows the stage order. I considered reporting from inside `GeneratePerimeterList` as rows are read. The query there gives no row total up front, and the loop only knows when a perimeter number changes, so any per-row fraction would be a guess. Stage-level granularity is honest and enough for a progress bar.

I report a fraction from 0 to 1. It is raised once with 0 before the first stage and once after each of the six stages, with a local step count of 6. The last call is 6 / 6.0, which is exactly 1.0, so a listener always ends on a clean completion value. Other `INeDbReader` implementations probably report on some scale too, and I still have to check that they use 0 to 1 rather than a percentage, so that a shared progress display treats them alike. I also document the range on the event and note in the `Execute` summary that progress is raised, so neither comment claims less than the code does.

As an example, a caller that builds the reader with a block and 0.0 and subscribes today receives zero events from `Execute`. Afterwards it receives seven: 0, about 0.167, 0.333, 0.5, 0.667, 0.833 and 1.0, in that order. This holds even when the stages absorb failures, for instance when the node count comes back as -1 or the perimeter list is emptied by its catch block, because those failures never leave their stages.

There are some edge cases. The event is raised on the thread that calls `Execute`, so a UI subscriber must marshal as usual. A subscriber that throws now propagates out of `Execute` partway through and leaves later fields at their previous values. That is acceptable, since the exception comes from the listener's own code. Calling `Execute` twice produces two full runs of seven events. Nothing else changes: results, report text and stage order stay the same, and the construction used by the block factory is untouched. A test should subscribe, run `Execute` against a block, and check that the values are non-decreasing, start at 0, end at exactly 1 and number seven.

@@ -90,21 +90,33 @@
         /// <summary>
         /// The order matters: GenerateBinGridInfo reads TotalPerimeterBoundingBox, which only
         /// GeneratePerimeterList sets, and every earlier result is passed into the info object.
+        /// NeDbReaderProgress is raised before the first step and after each step.
         /// </summary>
         public void Execute(ReaderHub.PointEater dbPointEater)
         {
+            // Progress is a fraction from 0 to 1: once before the first step and once after each
+            // of the six steps, so a listener always ends on exactly 1.
+            const double stepCount = 6.0;
+            OnNeDbReaderProgress(0.0);
+
             gridNodesCount = GetGridNodesCount();
+            OnNeDbReaderProgress(1 / stepCount);
 
             neBinGridReport = GenerateBinGridImportReport();
+            OnNeDbReaderProgress(2 / stepCount);
 
             neBinGridPerimeterList = GeneratePerimeterList();
+            OnNeDbReaderProgress(3 / stepCount);
 
             neBinGridDefinition = GenerateBinGridDefinitionList();
+            OnNeDbReaderProgress(4 / stepCount);
 
             neBinGridExamplePoints = GenerateBinGridExamplePointsList();
+            OnNeDbReaderProgress(5 / stepCount);
 
             // Built last from the fields above; calling Execute again replaces all of them.
             neBinGridInfo = GenerateBinGridInfo();
+            OnNeDbReaderProgress(6 / stepCount);
         }
 
         private NeBinGridExamplePoints GenerateBinGridExamplePointsList()
@@ -123,6 +135,9 @@
             return new NeBinGridDefinition(block);
         }
 
+        /// <summary>
+        /// Raised by Execute with the fraction of its steps completed, from 0 to 1.
+        /// </summary>
         public event EventHandler<double> NeDbReaderProgress;
 
         /// <summary>
